The BomChange tests repeat the same boilerplate in almost every case. Most tests first call MakeBomChanges and then ToBomEntities(false, null) to get the package tree. They then reach a node by nesting DesignBom.Child calls two or three deep inside DesignBom.Children. The nesting makes the asserts hard to read and easy to get wrong: the reader has to count brackets to see which FM or package a check points at. The tests should state the path they check, such as FM1 then ASM1, plainly. Every check must stay exactly as strict as it is today.

Nearly every test here has the same two-step shape. It calls change.MakeBomChanges() and then takes the tree from change.ToBomEntities(false, null). Sometimes it then wraps that result straight into DesignBom.Child(..., "FM1"). The false and the null say that no logs are written and no package split list is passed. That is the plain conversion every tree-shape test wants. Writing both calls out each time adds noise. It also hides the few places where a test really does something different, such as passing true to MakeBomChanges or asking for logs.

The asserts are the bigger irritant. To check the children of ASM2 under FM2, the second test writes DesignBom.Children(DesignBom.Child(DesignBom.Child(root, "FM2"), "ASM2")). The path reads inside out, so you read FM2 first, then ASM2, then Children on the outside. Some tests store an intermediate node just to keep the nesting down. The first test keeps fm only to write DesignBom.Children(fm) and DesignBom.Child(fm, "ASM") on the next two lines. The second keeps fm1 for a single use. The part-packing test nests Child twice inside Children with no intermediate at all. None of these variables carry meaning; they exist only to make a chain readable.

I want two private static helpers at the top of the class. The first takes a BomChange, runs MakeBomChanges, and returns ToBomEntities(false, null). It has exactly the arguments the tests pass today, so the tree they get is the same. The second takes a starting node and a params list of part numbers. It follows DesignBom.Child once per number and returns DesignBom.Children of the node it reaches. With no numbers, it is just DesignBom.Children of the starting node. That lets an assert like DesignBom.Children(root) read the same way as a deeper one.

Take the second test as a worked example. Today it checks "PIN 5" with Children(Child(Child(root, "FM2"), "ASM2")). Under the helper that becomes ChildrenAt(root, "FM2", "ASM2"). The walk calls DesignBom.Child(root, "FM2"), then DesignBom.Child on that result with "ASM2", then DesignBom.Children. Those are the same three calls with the same arguments in the same order, so the result is still the single string "PIN 5". The same holds for the first test: "SCREW 4" under FM1 then ASM, and "SPARE 5" under Other. Its root check becomes ChildrenAt(root) with an empty path and still compares against "FM1 1" and "Other 1".

A missing node also fails the same way as before. If DesignBom.Child throws for a number that is not there, the helper throws from the same call. If it returns null, the next Child or Children call sees that null just as the nested expression did. The failure location moves into the helper's loop rather than the test line. But xunit's stack trace still names the test, and the path passed in reads better than the old nesting anyway.

I declare the helper's return type as IEnumerable<string>. The asserts compare against string arrays, and some call OrderBy(p => p) on the result. Both work on IEnumerable<string>, and Assert.Equal then resolves to its sequence overload with T as string. DesignBom.Children probably returns an array, a list or an enumerable of strings. Any of those converts implicitly, so the helper needs no cast. The file already has using System.Collections.Generic, so no new import is needed.

I considered a different shape: a helper that returns the node itself, with the tests still calling DesignBom.Children around it. That keeps one layer of nesting in every assert. It also does nothing for the very common case where the test only wants children. Tests that need the node for other reasons should go on holding it themselves. The package-parts test reads DrawingTypeCode, F3001, F3012 and EdsTypeChanges from a1 and e1, so those stay as named DesignBom.Child results. Only its Children-of-a-child asserts change, such as the AP package with "SEAL 2" and "WASHER 4".

The tree-building helper deliberately covers only the (false, null) form. A test that calls MakeBomChanges(true) for part packing, or that calls ToBomEntities with true and a split list to write logs, does not fit it. Such a test should keep spelling out its own calls, so the unusual argument stands out. Folding those variants into optional parameters would make the helper a second copy of the BomChange API. The point of the helper is to name the common case, not to hide the uncommon ones.

The part-packing test shows the split well. Its conversion call stays explicit because of the true. Its two chained asserts, which reach FM1 and then ASM1 through repeated Child calls, become ChildrenAt(root, "FM1") and ChildrenAt(root, "FM1", "ASM1"). The checks stay the same: "ASM1 1" under FM1 and "BOLT 5" under ASM1.

For the tests that start from an FM node, I keep the fm local but build it as DesignBom.Child(BuildPackageTree(change), "FM1"). That covers the package-parts, purchased-packages and loop tests. Every later assert in those tests is relative to FM1, so naming it once is still the clearest form. The loop test's checks become ChildrenAt(fm) for "A1(1) 2" and "LASM 5", ChildrenAt(fm, "A1(1)") for "PIN 4", and ChildrenAt(fm, "LASM") for "BOLT 1". The purchased-packages test keeps its OrderBy calls on ChildrenAt(fm), ChildrenAt(fm, "AP") and ChildrenAt(fm, "WS1").

Order of side effects matters here. The leading comment says ConvertErrors, ErrorInfos and VerifyQuantityResult read state that the two conversion calls leave on the BomChange instance. The helper runs both calls, in the same order, on the same instance the test still holds. So the later asserts on change.ErrorInfos in the first test still see the same messages. The asserts on change.VerifyQuantityResult in the second, package-parts and loop tests likewise still see the same results. The DoesNotContain check on change.ConvertErrors in the purchased-packages test still runs after both calls.

The second half of the first test builds a separate BomChange named empty. It calls MakeBomChanges and then reads ToBomEntities(false, null).ChildParts. That is exactly the helper's shape, so it becomes Assert.Empty(BuildPackageTree(empty).ChildParts). The comment above it about the unmatched BomRootGuid still holds word for word.

No check is dropped or loosened. Every expected array keeps its strings and order. Every OrderBy stays where it was. The remaining asserts on errors, quantities, drawing types and F3001 are untouched. The two helpers only rename how a tree is obtained and how a node's children are reached. So a test that passes today passes after the refactor, and one that fails fails on the same comparison.

The change is worth its size because the helpers sit in one place with short doc comments, in the same summary style as SetAppSetting. Once they exist, a new tree-shape test needs one line to convert and one line per level to check. The path can be read left to right as it appears in the package tree.

@@ -19,6 +19,30 @@
 {
     public class BomChangeTests
     {
+        /// <summary>
+        /// Runs MakeBomChanges without part packing and gives the package tree that
+        /// ToBomEntities builds without logs or package splits.
+        /// </summary>
+        private static BomJoinPartBase BuildPackageTree(BomChange change)
+        {
+            change.MakeBomChanges();
+            return change.ToBomEntities(false, null);
+        }
+
+        /// <summary>
+        /// Follows the given part numbers down from the node, one level each, and gives the
+        /// "F3000 Qty" strings of the children of the node reached; no numbers means the node's
+        /// own children.
+        /// </summary>
+        private static IEnumerable<string> ChildrenAt(BomJoinPartBase node, params string[] path)
+        {
+            foreach (string number in path)
+            {
+                node = DesignBom.Child(node, number);
+            }
+            return DesignBom.Children(node);
+        }
+
         [Fact]
         public void MakeBomChanges_PutsPartsUnderTheirFmAndPathsWithoutFmUnderOther()
         {
@@ -33,14 +57,12 @@
             bom.Add(product, "SPARE", "5");
             BomChange change = bom.Change();
 
-            change.MakeBomChanges();
-            BomJoinPartBase root = change.ToBomEntities(false, null);
-
-            Assert.Equal(new[] { "FM1 1", "Other 1" }, DesignBom.Children(root));
-            BomJoinPartBase fm = DesignBom.Child(root, "FM1");
-            Assert.Equal(new[] { "ASM 6" }, DesignBom.Children(fm));
-            Assert.Equal(new[] { "SCREW 4" }, DesignBom.Children(DesignBom.Child(fm, "ASM")));
-            Assert.Equal(new[] { "SPARE 5" }, DesignBom.Children(DesignBom.Child(root, "Other")));
+            BomJoinPartBase root = BuildPackageTree(change);
+
+            Assert.Equal(new[] { "FM1 1", "Other 1" }, ChildrenAt(root));
+            Assert.Equal(new[] { "ASM 6" }, ChildrenAt(root, "FM1"));
+            Assert.Equal(new[] { "SCREW 4" }, ChildrenAt(root, "FM1", "ASM"));
+            Assert.Equal(new[] { "SPARE 5" }, ChildrenAt(root, "Other"));
             Assert.Equal(new[] { "PRODUCT->SPARE：不存在FM包号。" }, change.ErrorInfos);
 
             // This row's BomRootGuid matches neither the root guid nor any row's ChildRootGuid, so
@@ -48,8 +70,7 @@
             DesignBom elsewhere = new DesignBom();
             elsewhere.Add(null, "BOLT", "1").BomRootGuid = Guid.NewGuid();
             BomChange empty = elsewhere.Change();
-            empty.MakeBomChanges();
-            Assert.Empty(empty.ToBomEntities(false, null).ChildParts);
+            Assert.Empty(BuildPackageTree(empty).ChildParts);
         }
 
         [Fact]
@@ -65,12 +86,10 @@
             bom.Add(bom.Add(top, "ASM2", "1", "FM2"), "PIN", "5");
             BomChange change = bom.Change();
 
-            change.MakeBomChanges();
-            BomJoinPartBase root = change.ToBomEntities(false, null);
-
-            BomJoinPartBase fm1 = DesignBom.Child(root, "FM1");
-            Assert.Equal(new[] { "BOLT 10", "NUT 3" }, DesignBom.Children(DesignBom.Child(fm1, "ASM1")));
-            Assert.Equal(new[] { "PIN 5" }, DesignBom.Children(DesignBom.Child(DesignBom.Child(root, "FM2"), "ASM2")));
+            BomJoinPartBase root = BuildPackageTree(change);
+
+            Assert.Equal(new[] { "BOLT 10", "NUT 3" }, ChildrenAt(root, "FM1", "ASM1"));
+            Assert.Equal(new[] { "PIN 5" }, ChildrenAt(root, "FM2", "ASM2"));
             // Matching design and manufacturing totals leave VerifyQuantityResult empty.
             Assert.Empty(change.VerifyQuantityResult);
         }
@@ -123,10 +142,9 @@
                 PartGuidCreateProp = "F3000"
             };
 
-            change.MakeBomChanges();
-            BomJoinPartBase fm = DesignBom.Child(change.ToBomEntities(false, null), "FM1");
-
-            Assert.Equal(new[] { "A1 1", "AP 1", "E1 1" }, DesignBom.Children(fm));
+            BomJoinPartBase fm = DesignBom.Child(BuildPackageTree(change), "FM1");
+
+            Assert.Equal(new[] { "A1 1", "AP 1", "E1 1" }, ChildrenAt(fm));
             BomJoinPartBase a1 = DesignBom.Child(fm, "A1");
             Assert.Equal((int)DrawingTypeCode.A, a1.DrawingTypeCode);
             Assert.Equal("DWG-A1", a1.F3001);
@@ -137,7 +155,7 @@
             // The E package gets F3012 zero and is flagged DLLFILE_AND_PART_NOFOUND.
             Assert.Equal(0, e1.F3012);
             Assert.Contains(PartUnStandardType.DLLFILE_AND_PART_NOFOUND, e1.EdsTypeChanges);
-            Assert.Equal(new[] { "SEAL 2", "WASHER 4" }, DesignBom.Children(DesignBom.Child(fm, "AP")).OrderBy(p => p));
+            Assert.Equal(new[] { "SEAL 2", "WASHER 4" }, ChildrenAt(fm, "AP").OrderBy(p => p));
             Assert.Empty(change.VerifyQuantityResult);
         }
 
@@ -163,14 +181,13 @@
             bom.Add(null, "WASHER", "5", "FM1", "AP");
             BomChange change = bom.Change();
 
-            change.MakeBomChanges();
-            BomJoinPartBase fm = DesignBom.Child(change.ToBomEntities(false, null), "FM1");
+            BomJoinPartBase fm = DesignBom.Child(BuildPackageTree(change), "FM1");
 
             // Top-level rows without F3007 raise no FM_HASNONE error here.
             Assert.DoesNotContain(change.ConvertErrors, p => p.ErrorType == ErrorType.FM_HASNONE);
-            Assert.Equal(new[] { "AP 1", "WS1 1" }, DesignBom.Children(fm).OrderBy(p => p));
-            Assert.Equal(new[] { "RING 3", "SEAL 2", "WASHER 5" }, DesignBom.Children(DesignBom.Child(fm, "AP")).OrderBy(p => p));
-            Assert.Equal(new[] { "CLIP 4", "PIN 2" }, DesignBom.Children(DesignBom.Child(fm, "WS1")).OrderBy(p => p));
+            Assert.Equal(new[] { "AP 1", "WS1 1" }, ChildrenAt(fm).OrderBy(p => p));
+            Assert.Equal(new[] { "RING 3", "SEAL 2", "WASHER 5" }, ChildrenAt(fm, "AP").OrderBy(p => p));
+            Assert.Equal(new[] { "CLIP 4", "PIN 2" }, ChildrenAt(fm, "WS1").OrderBy(p => p));
         }
 
         [Fact]
@@ -189,8 +206,8 @@
 
             Assert.Equal("DWG-ASM1", root.F3001);
             Assert.Equal((int)DrawingTypeCode.Part, root.DrawingTypeCode);
-            Assert.Equal(new[] { "ASM1 1" }, DesignBom.Children(DesignBom.Child(root, "FM1")));
-            Assert.Equal(new[] { "BOLT 5" }, DesignBom.Children(DesignBom.Child(DesignBom.Child(root, "FM1"), "ASM1")));
+            Assert.Equal(new[] { "ASM1 1" }, ChildrenAt(root, "FM1"));
+            Assert.Equal(new[] { "BOLT 5" }, ChildrenAt(root, "FM1", "ASM1"));
         }
 
         [Fact]
@@ -281,13 +298,11 @@
             bom.Add(product, "PIN", "4", "FM1", "A1(1)");
             bom.Add(product, "PIN", "4", "FM1", "A1(2)");
             BomChange change = bom.Change();
-            change.MakeBomChanges();
-
-            BomJoinPartBase fm = DesignBom.Child(change.ToBomEntities(false, null), "FM1");
-
-            Assert.Equal(new[] { "A1(1) 2", "LASM 5" }, DesignBom.Children(fm));
-            Assert.Equal(new[] { "PIN 4" }, DesignBom.Children(DesignBom.Child(fm, "A1(1)")));
-            Assert.Equal(new[] { "BOLT 1" }, DesignBom.Children(DesignBom.Child(fm, "LASM")));
+            BomJoinPartBase fm = DesignBom.Child(BuildPackageTree(change), "FM1");
+
+            Assert.Equal(new[] { "A1(1) 2", "LASM 5" }, ChildrenAt(fm));
+            Assert.Equal(new[] { "PIN 4" }, ChildrenAt(fm, "A1(1)"));
+            Assert.Equal(new[] { "BOLT 1" }, ChildrenAt(fm, "LASM"));
             Assert.Empty(change.VerifyQuantityResult);
         }
 
